The AEP proxy popup can only be used with the mouse. A proxy is assigned by clicking a row, the row highlight follows the pointer alone, and focus that lands on a group row is sent back, so the arrow keys cannot get past a group heading.

Make the popup usable from the keyboard. Up, Down, Home and End should move the highlight between proxies, passing over group headings and collapsed groups. Up and Down should also reach the row that clears the proxy. Enter should assign whatever is highlighted. Scrolling under a resting mouse must not steal the highlight. Mouse selection should keep working as today.

The popup has one path that assigns a proxy, and it sits inside the click handler. It runs only when mIsRowCellClicked is true, and that flag becomes true only in the mouse-down handler, after a hit test on a row cell. The constructor starts it as false. Nothing on the key side leads to SetSelectedAEPProxy, so a user who opens the list without a mouse can look at it but cannot choose from it.

Moving through the list is also blocked. The handler after the mouse-leave code describes itself as moving the focus back to the previous row when a group row gets focused. That suits a stray click on a heading, but the grid's own Down key goes to the next visible row, and at the end of a group that is the next heading. Focus bounces back and the key appears dead.

Take data rows 0 and 1 under one heading and 2 and 3 under another, all expanded. From row 1, Down focuses the second heading and focus returns to 1, however often the key is pressed. With the new handling, Down from a highlighted row 1 starts looking at 2, finds it visible, and both focus and highlight go there. Up from 2 looks at 1 in the same way.

One option is to change the group-row handler so that it continues in the direction of travel. It would then have to know whether a key or a click caused the focus change, which means a direction flag that is set and cleared around the grid's own processing. I prefer to handle the four movement keys in the view's KeyDown event, work out the target directly and mark the key as handled. The heading never receives focus on that path, and the click behaviour stays as it is.

The search for a target can be simple because the grid numbers data rows from 0 upwards in display order, while headings have negative handles. Stepping the handle by one therefore skips headings without any test for them. What it does not skip is a row in a group the user has collapsed, so I check that GetVisibleIndex is not negative before accepting a row. If rows 2 and 3 are collapsed and a third group starts at 4, Down from 1 goes to 4.

The new-item row needs its own treatment, since it is the row that clears the assigned proxy and its handle is a large negative number. I place it just before row 0 when the view shows it on top and just after the last row when it is at the bottom, reading that from NewItemRowPosition. Running off the matching end of the data lands on it, and stepping inwards from it lands on the nearest visible proxy. If the view shows no such row, the search returns Int32.MinValue and nothing moves. Home and End normally go to the first and last visible proxy.

Enter should act on what the user can see, so it assigns the row held in HotTrackRow and not whichever row merely has focus. Right after opening, HotTrackRow is Int32.MinValue and no row carries the blue highlight; if Enter used the focused row it could assign a proxy nobody picked. In that state I leave Enter to the grid. For the same reason, the first Up or Down with no highlight only shows the focused row, and the next press moves on.

The assignment itself has to be shared, so I lift it out of the click handler into a method that takes a row handle. The click passes FocusedRowHandle, exactly the value it uses now for both the lookup and the check. The condition stays as it stands: a null proxy on a handle above 0 is ignored, while the new-item row's null goes through and clears the cell. The owner row is still refreshed afterwards.

Sharing the highlight between two input devices raises a conflict. Moving focus by key can scroll the grid, and Windows may then send a mouse-move message although the pointer has not moved. The present mouse-move handler would take the row now under the pointer and pull the highlight away. I record the pointer position at each key move and ignore a mouse move that reports that same position. Any other position hands the highlight back to the mouse. With the pointer resting at (40, 60), a repeated move at (40, 60) changes no highlight, while one at (40, 61) does.

Two other mouse events need the same care. A click without any prior movement should highlight the row being clicked, so the mouse-down handler clears the recorded position and sets HotTrackRow from its hit test. When the pointer leaves the grid, a highlight placed by the mouse is dropped as it is now, but one placed by a key remains, because the keyboard user is still working with it.

The cursor cannot stay in the HotTrackRow setter. That setter shows the hand for a handle of 0 or more, which is right only while the row is the one under the pointer. With key moves the pointer might rest on a heading and still turn into a hand. I set the cursor in the mouse-move handler from the hit test, with the same rule of a row cell and a handle of 0 or more, and reset it on leaving. For ordinary mouse use the result is the same.

I match on KeyData instead of KeyCode, so combinations such as Alt+Down or Ctrl+Home are left alone; the surrounding popup editor probably gives some of them a meaning. Page Up and Page Down also stay with the grid, so they can still bounce off a heading.

COFEPBindingView builds this control with the proxy list, a grid view and itself, and the constructor keeps that signature, so that call compiles unchanged. Two things still have to be checked in the running program: that the popup's grid receives keyboard focus when it opens, and that whatever closes the popup after a click also behaves well after Enter. Neither can be settled inside this control.

Tests should pin the group crossing in both directions, a collapsed group in the middle, and the stop at either end when there is no new-item row. They should also cover Enter with nothing highlighted calling no assignment, Enter on the new-item row passing null, and a repeated mouse move at the same point leaving a key-set highlight where it is. A click on a row cell must still assign the focused proxy.

@@ -6,13 +6,15 @@
 {  
     /// <summary>
     /// Popup control to show AEPProxy list, it is shown when user click popup button on AEPProxies cell editor.
+    /// A proxy is picked with a mouse click, or with Up, Down, Home, End and Enter.
     /// </summary>
     public partial class AEPProxiesPopupControl : UserControl
     {
         private DevExpress.XtraGrid.Views.Grid.GridView mGridViewOwner;/////reference to owner gridview to be refresh cell internal
         private COFEPBindingView mCOBindingView;/// reference to services view let call internal method
         private Boolean mIsRowCellClicked;////flag to indicate the row cell is clicked
-        private int mHotTrackRow;//row handle indicate the current row which mouse cursor is above
+        private int mHotTrackRow;//row handle indicate the highlighted row, set by the mouse or by the keyboard
+        private System.Drawing.Point? mKeyMoveMouseLocation;//mouse location at the last key move, null while the mouse drives the highlight
 
         internal AEPProxiesPopupControl(BindingList<AEPProxyPresenter> aepProxyPresenterList, DevExpress.XtraGrid.Views.Grid.GridView gridViewOwner, COFEPBindingView coFEPBindingView)
         {
@@ -25,7 +27,8 @@
             // opens.
             mGridViewAEPProxyPopup.ExpandAllGroups();
             mIsRowCellClicked = false;
-            // Int32.MinValue is the "no row under the mouse" value. It matches no row handle that
+            mGridViewAEPProxyPopup.KeyDown += new KeyEventHandler(mGridViewAEPProxyPopup_KeyDown);
+            // Int32.MinValue is the "no highlighted row" value. It matches no row handle that
             // RowCellStyle is given, so nothing is highlighted.
             mHotTrackRow = Int32.MinValue;      
         }
@@ -55,6 +58,10 @@
                 if (hitInfo.InRowCell)
                 {
                     mIsRowCellClicked = true;
+                    // A click hands the highlight back to the mouse, even when the mouse has not
+                    // moved since the last key.
+                    mKeyMoveMouseLocation = null;
+                    HotTrackRow = hitInfo.RowHandle;
                     return;
                 }
             }
@@ -70,18 +77,26 @@
             // click that MouseDown found on a row cell assigns a proxy.
             if (mIsRowCellClicked)
             {
-                AEPProxyPresenter tempProxy = GetAEPProxyPresenter(mGridViewAEPProxyPopup.FocusedRowHandle);
-
-                // A null result on a positive handle is ignored. The new-item row has a negative
-                // handle, so its null goes through and clears the proxy in the owner row.
-                if (tempProxy == null && mGridViewAEPProxyPopup.FocusedRowHandle > 0 )
-                {
-                    return;
-                }
-                mCOBindingView.SetSelectedAEPProxy(tempProxy, mGridViewOwner);
-                // The owner row is repainted so its cell shows the newly assigned proxy.
-                mGridViewOwner.RefreshRow(mGridViewOwner.FocusedRowHandle);
-            }
+                AssignProxy(mGridViewAEPProxyPopup.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Assign the proxy of the specified popup row to the owner row.
+        /// </summary>
+        private void AssignProxy(int rowHandle)
+        {
+            AEPProxyPresenter tempProxy = GetAEPProxyPresenter(rowHandle);
+
+            // A null result on a positive handle is ignored. The new-item row has a negative
+            // handle, so its null goes through and clears the proxy in the owner row.
+            if (tempProxy == null && rowHandle > 0)
+            {
+                return;
+            }
+            mCOBindingView.SetSelectedAEPProxy(tempProxy, mGridViewOwner);
+            // The owner row is repainted so its cell shows the newly assigned proxy.
+            mGridViewOwner.RefreshRow(mGridViewOwner.FocusedRowHandle);
         }
 
         /// <summary>
@@ -112,7 +127,7 @@
         }
 
         /// <summary>
-        /// Mouse on the cell which hotTrack row handle chanaged call this one.
+        /// Row handle of the highlighted row, changed by mouse moves and by the navigation keys.
         /// </summary>  
         private int HotTrackRow
         {
@@ -132,16 +147,6 @@
                     // gets it.
                     mGridViewAEPProxyPopup.RefreshRow(oldRow);
                     mGridViewAEPProxyPopup.RefreshRow(mHotTrackRow);
-                    // Only data rows (handle 0 or more) get the hand cursor. Group rows and the
-                    // blank row keep the default cursor.
-                    if (mHotTrackRow >= 0)
-                    {
-                        mGridControlAEPProxyPopup.Cursor = Cursors.Hand;
-                    }
-                    else
-                    {
-                        mGridControlAEPProxyPopup.Cursor = Cursors.Default;
-                    }
                 }
             }
             get
@@ -156,6 +161,16 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+            // Only data rows (handle 0 or more) get the hand cursor. Group rows and the blank row
+            // keep the default cursor.
+            mGridControlAEPProxyPopup.Cursor = hitInfo.InRowCell && hitInfo.RowHandle >= 0 ? Cursors.Hand : Cursors.Default;
+            // Scrolling by key can raise MouseMove although the mouse is at rest. Such a move must
+            // not take the highlight away from the row chosen by key.
+            if (mKeyMoveMouseLocation.HasValue && mKeyMoveMouseLocation.Value == e.Location)
+            {
+                return;
+            }
+            mKeyMoveMouseLocation = null;
             if (hitInfo.InRowCell)
             {
                 HotTrackRow = hitInfo.RowHandle;
@@ -178,11 +193,107 @@
         }
 
         /// <summary>
-        /// Reset the HotTrackRow property
+        /// Reset the HotTrackRow property, unless the highlight was set by the keyboard
         /// </summary>      
         private void mGridControlAEPProxyPopup_MouseLeave(object sender, EventArgs e)
         {
-            HotTrackRow = Int32.MinValue;
+            mGridControlAEPProxyPopup.Cursor = Cursors.Default;
+            if (!mKeyMoveMouseLocation.HasValue)
+            {
+                HotTrackRow = Int32.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Move the highlight with Up, Down, Home and End, assign the highlighted row with Enter.
+        /// </summary>
+        private void mGridViewAEPProxyPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    e.Handled = true;
+                    MoveHighlight(GetKeyTargetRow(e.KeyData));
+                    break;
+                case Keys.Enter:
+                    // Without a highlight the user has not picked anything yet.
+                    if (IsSelectableRow(HotTrackRow))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        AssignProxy(HotTrackRow);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focus and highlight the specified row, Int32.MinValue leaves everything as it is.
+        /// </summary>
+        private void MoveHighlight(int rowHandle)
+        {
+            if (rowHandle == Int32.MinValue) return;
+            // Stored before the focus moves, because moving the focus can scroll the grid.
+            mKeyMoveMouseLocation = mGridControlAEPProxyPopup.PointToClient(Control.MousePosition);
+            mGridViewAEPProxyPopup.FocusedRowHandle = rowHandle;
+            HotTrackRow = rowHandle;
+        }
+
+        /// <summary>
+        /// Get the row a navigation key leads to, Int32.MinValue if there is none.
+        /// </summary>
+        private int GetKeyTargetRow(Keys key)
+        {
+            int rowCount = mGridViewAEPProxyPopup.DataRowCount;
+            if (key == Keys.Home) return FindSelectableRow(0, 1);
+            if (key == Keys.End) return FindSelectableRow(rowCount - 1, -1);
+
+            int step = key == Keys.Down ? 1 : -1;
+            int current = HotTrackRow;
+            if (!IsSelectableRow(current))
+            {
+                // Nothing is highlighted, so the first key press only shows the focused row.
+                current = mGridViewAEPProxyPopup.FocusedRowHandle;
+                if (IsSelectableRow(current)) return current;
+                return FindSelectableRow(step > 0 ? 0 : rowCount - 1, step);
+            }
+            if (mGridViewAEPProxyPopup.IsNewItemRow(current))
+            {
+                // The new-item row counts as the row before the first or after the last data row.
+                current = mGridViewAEPProxyPopup.OptionsView.NewItemRowPosition == DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top ? -1 : rowCount;
+            }
+            return FindSelectableRow(current + step, step);
+        }
+
+        /// <summary>
+        /// Find the first visible data row from startRow on, then the new item row at that end.
+        /// </summary>
+        private int FindSelectableRow(int startRow, int step)
+        {
+            // Data rows are numbered in display order, so group rows are never met here. Rows in
+            // a collapsed group have a negative visible index.
+            for (int row = startRow; row >= 0 && row < mGridViewAEPProxyPopup.DataRowCount; row += step)
+            {
+                if (mGridViewAEPProxyPopup.GetVisibleIndex(row) >= 0) return row;
+            }
+            DevExpress.XtraGrid.Views.Grid.NewItemRowPosition endPosition = step > 0
+                ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom
+                : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
+            return mGridViewAEPProxyPopup.OptionsView.NewItemRowPosition == endPosition
+                ? DevExpress.XtraGrid.GridControl.NewItemRowHandle
+                : Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Data rows and the new item row can be assigned, group rows can not.
+        /// </summary>
+        private Boolean IsSelectableRow(int rowHandle)
+        {
+            return rowHandle >= 0 || mGridViewAEPProxyPopup.IsNewItemRow(rowHandle);
         }
 
         ///<summary>
